The pens screen shows the sheep food stock as a bare number, and its tooltip only gives the name of that stock. Nothing tells the player that there is less food than sheep, so a hungry night comes as a surprise. The stock number should turn red when it cannot feed every sheep in the active pens, and stay right as food or sheep change while the screen is open. When there are sheep, the tooltip should also show stock against need and list each sheep's health in feeding order, with the unfed ones in red. Feeding itself must not change.

The food stock is the one resource the player manages on this screen, and the screen says very little about it. When the popup opens, the label receives `_FoodQuantity.ToString()` and nothing else. `AddSheepFood` writes the same plain string after raising the stock. The food tooltip shows a single bold title taken from `PensPopup_Tooltip_FoodStock`. None of these compares the stock with the number of sheep that are going to eat from it.

That comparison matters because of how the night works. The header comment states the rule: one unit is spent per fed pen, pens with sheep are handled from lowest to highest health, and each is fed while food lasts. So whenever the stock is smaller than the number of sheep, the healthiest animals go without. The player can work that out by counting pens and comparing health values, but the class already holds everything needed to say it outright.

The comparison needs the right count. `ApplyNightEffects` starts from the pens that hold a sheep, and its loop skips any pen whose game object is not active. The number of mouths is therefore the number of pens that are both active and not `_Empty`. I put that in `GetSheepToFeedCount` and let `IsFoodStockSufficient` compare it with `_FoodQuantity`. An equal stock is enough, since each sheep takes one unit, so the test is greater than or equal.

For the label I add `RefreshFoodQuantityDisplay`, which writes the number and wraps it with `TPHelpers.NguiFormattedColoredStringDisplay` and `Color.red` when the stock falls short. Setting the label's own colour is the alternative, but then I would have to remember the scene's colour and restore it once there is enough food. Markup inside the text leaves no state behind, because the next refresh starts again from the plain number. It does rely on the food label accepting NGUI colour codes, which is probably the case but still has to be checked in the scene.

The tooltip should say who goes hungry, not only that somebody does. For that it must use the same order as the night. `ApplyNightEffects` currently builds that order inline: it copies `_pens`, removes the empty ones and sorts by `SheepHealth` ascending. If I wrote the same three steps again for the tooltip, the two could drift apart the first time someone tunes the feeding priority, and the tooltip would then mislead the player. I prefer to move the steps into `GetPensInFeedingOrder` and have both the night and the tooltip call it.

The move must not alter the night. The list the loop walks is also the one that the indices in `_availableBreeders` refer to, and inactive pens stay in it and are skipped inside the loop. Filtering them out in the helper would look tidier, but it would change the input of the sort. `List.Sort` is not stable, so the order of sheep with equal health could shift. I keep the inactive pens in the list, say so in the comments on both sides, and make the tooltip skip them as the loop does.

Equal health values deserve a second thought on the tooltip side too. An unstable sort is still repeatable for the same input, and both callers begin from `_pens` in the same order with the same comparison. As long as no health changes between the hover and the night, the forecast and the night agree even on ties. If health does change in between, the next hover builds a new list.

Wording is a constraint. A new sentence would need a new localization key, and this class cannot supply the translations for one. The forecast therefore uses only numbers under the existing title: a line with stock over need, then one indented line per sheep with its rounded health. `VinlandHelpers.RedIfNot` colours the lines whose condition fails, so a shortage line and each unfed sheep turn red. When no active pen holds a sheep, the tooltip stays the bold title alone, since a need of zero with an empty list helps nobody.

Take a stock of 2 and active pens with health 20, 60 and 80. Under the present lines the label reads "2" in its normal colour and the tooltip shows only the title. Under the new lines the need is 3, so the "2" is red. The tooltip adds "2 / 3" in red, then 20 and 60 in the normal colour and 80 in red, because `remainingFood` goes from 2 to 1 to 0 before the third sheep is reached.

If one unit is then added through `AddSheepFood`, the stock becomes 3. The present code writes "3" and stops there. The new code writes "3" without the red markup, because 3 covers 3, and the next hover shows "3 / 3" and all three sheep in the normal colour. With a stock of 0 and no sheep, the label is a plain "0", since nobody is waiting to be fed.

Until now the label depended only on the stock, so only changes to the stock could make it wrong. Now it also depends on the sheep: one leaving or arriving while the popup is open can turn a shortage into enough food, or the reverse. `Pen_SheepNumberChanged` already refreshes the breeding percentage on such changes, so it is the natural place to refresh the food label as well. I do it before `SheepNumberChanged` is raised, so a listener that looks at the popup finds both labels up to date.

One consequence is that a pen reporting a change in the middle of the night also rewrites the food label, possibly with a stock that is still being spent. `OnPopupDisplay` rewrites it on every opening, so an intermediate value does not survive to the next time the player opens the screen. The old comment in `AddSheepFood` said that other changes to the stock only show on the next display. That is no longer quite true, so I reword it to mention the pens too.

Nothing changes for the rest of the program. `DayManager` still calls `ApplyNightEffects` with no arguments, and `SaveManager` still stores `_SavedData.FoodQuantity` and `_SavedData.Pens`, neither of which the forecast touches. The new methods only read the stock and the pens, and they are protected because only this popup needs them. The forecast counts down a local copy of the stock, never `_FoodQuantity`, so hovering over the number cannot spend food.

A test should pin down the boundary first: with three sheep, a stock of 2 gives a red label and a stock of 3 a plain one. It should check that an inactive pen holding a sheep adds neither to the need nor to the list. It should also check that the sheep left in the normal colour by the tooltip are exactly the ones the following `ApplyNightEffects` feeds, including a case with two sheep of equal health. Finally, the label should change colour when a pen reports that a sheep has gone, without the popup being reopened.

@@ -4,9 +4,10 @@
  * unit per fed pen. Each night, pens with sheep are handled from lowest to highest health: each is
  * fed while food lasts, and its breeding eligibility is noted. Then a single roll may add a
  * newborn to the first free pen, at the cost of health for one eligible breeder. The breeding
- * chance comes from a table keyed by the adult count, plus a bonus when a game flag is set. That
- * chance drives the percentage label and the tooltip, which are refreshed whenever a pen reports a
- * change in its sheep.
+ * chance comes from a table keyed by the adult count, plus a bonus when a game flag is set, and it
+ * drives the percentage label and the breeding tooltip. The food label turns red when the stock
+ * cannot feed every sheep, and the food tooltip lists the sheep in feeding order. Both labels are
+ * refreshed whenever a pen reports a change in its sheep.
  */
 using System;
 using System.Collections;
@@ -204,7 +205,7 @@
 				pen.Refresh();
 		}
 
-		_foodQuantityDisplay.text = _FoodQuantity.ToString();
+		RefreshFoodQuantityDisplay();
 
 		RefreshBreedingProbabilityDisplay();
 	}
@@ -233,12 +234,9 @@
 	public void ApplyNightEffects()
 	{
 		List<int> _availableBreeders = new List<int>();
-		List<Pen> activePens = new List<Pen>(_pens);
-		// Drops pens without a sheep. Inactive pens stay in the list and are skipped inside the
-		// loop, so indices stored in _availableBreeders refer to activePens.
-		activePens.RemoveAll((Pen pen) => { return pen._Empty; });
-		// Ascending health order means the weakest sheep are fed first when food is short.
-		activePens.Sort((Pen pen1, Pen pen2) => { return pen1.SheepHealth.CompareTo(pen2.SheepHealth); });
+		// Inactive pens stay in the list and are skipped inside the loop, so indices stored in
+		// _availableBreeders refer to activePens.
+		List<Pen> activePens = GetPensInFeedingOrder();
 		for(int i = 0; i < activePens.Count; i++)
 		{
 			if(!activePens[i].gameObject.activeSelf)
@@ -333,8 +331,87 @@
 	{
 		_FoodQuantity++;
 		// The label is updated here directly; other changes to the food stock only show on the
-		// next OnPopupDisplay.
+		// next OnPopupDisplay or when a pen reports a change in its sheep.
+		RefreshFoodQuantityDisplay();
+	}
+
+
+
+	/// <summary>
+	/// Counts the sheep that need a unit of food for the night. Inactive pens are left out, as
+	/// they are when the night is applied.
+	/// </summary>
+	protected int GetSheepToFeedCount()
+	{
+		int sheepToFeedCount = 0;
+		foreach(Pen pen in _pens)
+		{
+			if(pen.gameObject.activeSelf && !pen._Empty)
+				sheepToFeedCount++;
+		}
+
+		return sheepToFeedCount;
+	}
+
+
+
+	protected bool IsFoodStockSufficient()
+	{
+		return _FoodQuantity >= GetSheepToFeedCount();
+	}
+
+
+
+	/// <summary>
+	/// Shared by ApplyNightEffects and the food tooltip, so the forecast always matches the night.
+	/// Inactive pens stay in the list; callers have to skip them.
+	/// </summary>
+	protected List<Pen> GetPensInFeedingOrder()
+	{
+		List<Pen> pens = new List<Pen>(_pens);
+		// Drops pens without a sheep.
+		pens.RemoveAll((Pen pen) => { return pen._Empty; });
+		// Ascending health order means the weakest sheep are fed first when food is short.
+		pens.Sort((Pen pen1, Pen pen2) => { return pen1.SheepHealth.CompareTo(pen2.SheepHealth); });
+
+		return pens;
+	}
+
+
+
+	/// <summary>
+	/// Example: food 2, with sheep of health 20, 60 and 80. The first line is "2 / 3" in red, then
+	/// 20 and 60 are listed normally and 80 is listed in red.
+	/// </summary>
+	protected string GetFeedingForecast()
+	{
+		string forecast = VinlandHelpers.RedIfNot(string.Format("   ◦ {0} / {1}", _FoodQuantity, GetSheepToFeedCount()),
+													IsFoodStockSufficient());
+
+		// Counted down on a local copy, so showing the forecast never spends food.
+		int remainingFood = _FoodQuantity;
+		foreach(Pen pen in GetPensInFeedingOrder())
+		{
+			if(!pen.gameObject.activeSelf)
+				continue;
+
+			forecast += VinlandHelpers.RedIfNot(Environment.NewLine + string.Format("      ◦ {0}", Mathf.Round(pen.SheepHealth)),
+												remainingFood > 0);
+			remainingFood--;
+		}
+
+		return forecast;
+	}
+
+
+
+	protected void RefreshFoodQuantityDisplay()
+	{
 		_foodQuantityDisplay.text = _FoodQuantity.ToString();
+
+		// A stock that leaves at least one sheep unfed is shown in red.
+		if(!IsFoodStockSufficient())
+			_foodQuantityDisplay.text = TPHelpers.NguiFormattedColoredStringDisplay(_foodQuantityDisplay.text, Color.red);
 	}
 
 
@@ -433,7 +510,11 @@
 	{
 		if(show)
 		{
-			UITooltip.Show(string.Format("[b]{0}[/b]", Localization.Get("PensPopup_Tooltip_FoodStock")));
+			string tooltip = string.Format("[b]{0}[/b]", Localization.Get("PensPopup_Tooltip_FoodStock"));
+			// Without any sheep to feed, the title alone is enough.
+			if(GetSheepToFeedCount() > 0)
+				tooltip += Environment.NewLine + GetFeedingForecast();
+			UITooltip.Show(tooltip);
 		}
 		else
 		{
@@ -486,11 +567,12 @@
 
 
 	/// <summary>
-	/// Subscribed to every pen in Awake; it refreshes the percentage and then forwards the change
-	/// to this popup's own listeners.
+	/// Subscribed to every pen in Awake; it refreshes the food label, whose colour depends on the
+	/// number of sheep, and the percentage, then forwards the change to this popup's own listeners.
 	/// </summary>
 	public void Pen_SheepNumberChanged()
 	{
+		RefreshFoodQuantityDisplay();
 		RefreshBreedingProbabilityDisplay();
 
 		if(SheepNumberChanged != null)
